SearchStyleRules and GetListOfStyleRulesInScope stop at every style rule they find, so a rule nested inside another rule never appears in the result. SearchSelectors does descend into its matches, so a selector search can reach parts of the tree that a rule search silently skips. Callers should be able to ask either rule search to include nested rules at any depth, with each outer rule listed before the rules inside it. Existing calls must keep compiling and must return exactly the same rules in the same order as today. The comments should describe both behaviours.

SearchStyleRules walks a NodeList and casts each LanguageElement to CssStyleRule. When the cast succeeds, the rule goes into the collection and the walk moves on to the next sibling. Only the else branch, taken for elements that are not rules, looks at currentNode.Nodes and recurses. A rule is therefore always a leaf for this search, whatever it contains, and the comment above the branch says so. GetListOfStyleRulesInScope fills its list through the same method, so it has the same limit.

That limit is reasonable for a caller that wants only the outermost rules, but there is no way to ask for the others. The result does not hint that anything was left out either. SearchSelectors behaves differently: it tests a node, adds it if it matches, and then descends into its Nodes regardless. The program also goes from a found selector to its rule through GetStyleRuleForSelector, so it can probably end up holding a rule that a rule search over the same scope never lists.

I don't want to make the deeper walk the only behaviour. The style insertion code calls SearchStyleRules with a list and a scope's Nodes, and it probably relies on the resulting set of rules for its own decisions. Extra rules in that list could change what it does, so the wider search has to be something a caller asks for explicitly.

The choice is a bool named includeNested, passed to a three-argument overload of SearchStyleRules. The two-argument method stays and forwards with false. I prefer a real overload to an optional parameter because the existing signature remains in place, so assemblies compiled against it keep working without a rebuild. GetListOfStyleRulesInScope gets the same pair, since it is the convenient way to obtain a fresh list and would otherwise still hide nested rules. It stays an instance method in both forms, to match the one that exists.

Inside the loop, adding a rule and descending into it have to become two separate decisions. The add still depends only on sr being non-null. The descent happens when the element has child nodes and either it is not a rule or includeNested is true. With includeNested false, that condition reduces to the present else branch: a rule is added and not entered, and a non-rule element with children is entered. The flag is also handed to the recursive call. Without that, a rule two levels down would be missed, because the inner call would fall back to the shallow search.

Take a scope with two siblings, a rule .a that holds a nested rule .b, followed by a rule .c. The present code adds .a, skips its Nodes and adds .c, so the list is .a, .c. The new code gives the same two rules in the same order when includeNested is false or the two-argument form is used. With includeNested true it adds .a, recurses into it and adds .b, then returns to the outer loop and adds .c, which gives .a, .b, .c.

Now take a scope whose only entry is a non-rule element that contains .a, which in turn contains .b. Today the search enters the outer element because it is not a rule, adds .a and stops there, so the list is .a alone. With includeNested true it becomes .a, .b. The container itself is never added in either mode, because the cast to CssStyleRule still decides what is collected.

The null handling needs no new decisions. The guard on collection and scope moves into the three-argument method, and the short form reaches it through the forward, so a null argument still leaves the collection untouched. GetListOfStyleRulesInScope still returns null for a null scope and an empty list for a scope without rules, in both forms. The only new access is reading Nodes.Count on a rule, and SearchSelectors already reads that property on every LanguageElement it meets, so I don't expect trouble there.

Three comments need attention. The one in the loop claims that rules inside another rule are not collected, which is now true only by default. The one in SearchSelectors contrasts itself with SearchStyleRules, and it is clearer to compare it with the includeNested mode, which it resembles. The opening comment of the file should say that the rule searches stop at each rule unless told otherwise.

Tests should pin both modes on the same tree: the outer rules only for the two-argument call and for false, and parent before child before next sibling for true. A case with three levels of rules would prove that the flag survives the recursion, and a null scope should be tried through both forms of GetListOfStyleRulesInScope. What still has to be checked is which stylesheets make the structural parser place one CssStyleRule under another, so that the test input really produces nesting.

@@ -4,7 +4,8 @@
  * strings. The searches recurse through each element's Nodes. The lookups chain: selector to
  * parent rule, rule to Properties, and Properties to a name-to-value dictionary. There is no
  * shared state, and a null argument makes each method return null or leave the collection
- * untouched.
+ * untouched. The style rule searches stop at each rule they find, unless the caller asks for the
+ * rules nested inside it as well.
  */
 namespace DevExpress.Refactor.Core.ASP.ASPHelpers {
     using System;
@@ -20,11 +21,24 @@
         #region DOM Management
 
         /// <summary>
-        /// Recursively collects the style rules in the node list.
+        /// Recursively collects the style rules in the node list. Rules nested inside another rule
+        /// are left out.
         /// </summary>
         /// <param name="collection">The collection to collect the style rules in.</param>
         /// <param name="scope">The scope to search within.</param>
         public static void SearchStyleRules(List<CssStyleRule> collection, NodeList scope) {
+            SearchStyleRules(collection, scope, false);
+        }
+
+        /// <summary>
+        /// Recursively collects the style rules in the node list, with or without the rules nested
+        /// inside another rule.
+        /// </summary>
+        /// <param name="collection">The collection to collect the style rules in.</param>
+        /// <param name="scope">The scope to search within.</param>
+        /// <param name="includeNested">True to collect nested rules too, each after the rule that
+        /// contains it; false to stop at the outermost rules.</param>
+        public static void SearchStyleRules(List<CssStyleRule> collection, NodeList scope, bool includeNested) {
             if (collection == null || scope == null) {
                 return;
             }
@@ -35,13 +49,15 @@
                 LanguageElement currentNode = scope[i] as LanguageElement;
                 if (currentNode != null) {
                     CssStyleRule sr = currentNode as CssStyleRule;
-                    // A rule that is found is added without descending into it, so rules nested
-                    // inside another rule are not collected; only non-rule elements are searched
-                    // deeper.
                     if (sr != null) {
                         collection.Add(sr);
-                    } else if (currentNode.Nodes.Count > 0) {
-                        SearchStyleRules(collection, currentNode.Nodes);
+                    }
+
+                    // Non-rule elements are always searched deeper. A rule that is found is
+                    // searched deeper only when nested rules are wanted, and it is added before
+                    // the rules inside it.
+                    if ((sr == null || includeNested) && currentNode.Nodes.Count > 0) {
+                        SearchStyleRules(collection, currentNode.Nodes, includeNested);
                     }
                 }
             }
@@ -64,9 +80,9 @@
                         collection.Add((CssSelector)currentNode);
                     }
 
-                    // Unlike SearchStyleRules, this also descends into matched selectors, so
-                    // matches nested in a match are collected too, each parent before its
-                    // descendants.
+                    // Like SearchStyleRules with includeNested set, this also descends into
+                    // matched selectors, so matches nested in a match are collected too, each
+                    // parent before its descendants.
                     if (currentNode.Nodes.Count > 0) {
                         SearchSelectors(collection, currentNode.Nodes, param);
                     }
@@ -108,14 +124,25 @@
 
         /// <summary>
         /// This returns null only for a null scope; a scope without rules gives an empty list.
+        /// Rules nested inside another rule are left out.
         /// </summary>
         public List<CssStyleRule> GetListOfStyleRulesInScope(NodeList scope) {
+            return GetListOfStyleRulesInScope(scope, false);
+        }
+
+        /// <summary>
+        /// This returns null only for a null scope; a scope without rules gives an empty list.
+        /// </summary>
+        /// <param name="scope">The scope to search within.</param>
+        /// <param name="includeNested">True to list nested rules too, each after the rule that
+        /// contains it; false to list only the outermost rules.</param>
+        public List<CssStyleRule> GetListOfStyleRulesInScope(NodeList scope, bool includeNested) {
             if (scope == null) {
                 return null;
             }
 
             List<CssStyleRule> rules = new List<CssStyleRule>();
-            SearchStyleRules(rules, scope);
+            SearchStyleRules(rules, scope, includeNested);
             return rules;
         }
 
